The constructor of CalibrationMeasurementListCollection is more complicated than its job. It spells out the same setup once per axis for two parallel lists that must stay the same length, and for a machine type of None it resets lists it has only just created. Simplify the construction so that the two lists cannot drift apart and no pointless reset remains. Behaviour for callers must stay the same.

The constructor sets `isInitialized` to false and creates `measurementsList`. It then writes out five separate `Add` calls for empty `CalibrationMeasurementList` objects, and five more that put 20 into `maximumMeasurementCountList`. Both lists hold one entry per axis and are addressed by position, so they only work together if they have the same length. Nothing in the code expresses that link: if someone supports another axis and adds a line to one group but not the other, it still compiles, and the mismatch only shows up as an out-of-range index later.

The branch on `CurrentMachineType` has a different problem. When the value is `MachineType.None`, it calls `ResetCalibrationLists`, which clears every list and sets `isInitialized` to false. At that point the lists have just been constructed with nothing added to them, and the flag is already false from the start of the constructor. The reset therefore establishes a state that already exists, and it makes a reader wonder what could have filled the lists beforehand.

I want a single loop that adds one entry to each list per pass, driven by a local constant `axisCount` of 5. That ties the lengths together and leaves one number to change. Deriving the count from the members of `MachineAxisType` is tempting, but the enum may contain values that are not real axes, or have gaps in its numbering, so the explicit 5 is the safer choice. With the loop in place, the condition can be turned round so that `InitializeCalibrationLists` runs only when the machine type is not `None`. `ResetCalibrationLists` is private and the constructor is its only caller, so it can go along with that branch instead of lingering as dead code.

Take a machine type of `None`. Today the constructor produces five empty measurement lists and five maxima of 20, clears the empty lists, and leaves `isInitialized` false. With the loop it produces the same five lists and five maxima, skips initialization, and the flag is still false. For any other machine type, `InitializeCalibrationLists` runs as before on five empty lists and finishes by setting the flag to true. In both cases `maximumMeasurementCountList[4]` is 20 and index 5 is out of range, exactly as now.

One assumption still has to be checked: that `Clear` on a new `CalibrationMeasurementList` has no side effect beyond emptying it. That is very probably so. `CollectionManager` creates the collection with the parameterless constructor and attaches to `MeasurementsCommitted` only afterwards, so nothing it relies on changes. A test should construct the collection with the machine type set to `None` and confirm that the maximum is 20 for every axis and that setting a maximum for the last axis does not throw. A second test with a configured machine type should confirm that the stored measurements are still loaded.

@@ -24,22 +24,17 @@
         {
             this.isInitialized = false;
             this.measurementsList = new List<CalibrationMeasurementList>();
-            this.measurementsList.Add(new CalibrationMeasurementList());
-            this.measurementsList.Add(new CalibrationMeasurementList());
-            this.measurementsList.Add(new CalibrationMeasurementList());
-            this.measurementsList.Add(new CalibrationMeasurementList());
-            this.measurementsList.Add(new CalibrationMeasurementList());
             this.maximumMeasurementCountList = new List<int>();
-            this.maximumMeasurementCountList.Add(20);
-            this.maximumMeasurementCountList.Add(20);
-            this.maximumMeasurementCountList.Add(20);
-            this.maximumMeasurementCountList.Add(20);
-            this.maximumMeasurementCountList.Add(20);
-            if (GeneralInformation.Instance.CurrentMachineType == MachineType.None)
+
+            // Both lists are indexed by the machine axis and need one entry per axis
+            const int axisCount = 5;
+            for (int i = 0; i < axisCount; i++)
             {
-                this.ResetCalibrationLists();
+                this.measurementsList.Add(new CalibrationMeasurementList());
+                this.maximumMeasurementCountList.Add(20);
             }
-            else
+
+            if (GeneralInformation.Instance.CurrentMachineType != MachineType.None)
             {
                 this.InitializeCalibrationLists();
             }
@@ -130,16 +125,6 @@
             this.isInitialized = true;
         }
 
-        private void ResetCalibrationLists() 
-        {
-            foreach (CalibrationMeasurementList list in this.measurementsList)
-            {
-                list.Clear();
-            }
-
-            this.isInitialized = false;
-        }
-
         private void FillCalibrationMeasurements(MachineAxisType axisToFill)
         {
             IList<ICalibrationMeasurement> measurements = DatabaseLoadManager.Instance.GetCalibrationMeasurements(axisToFill);
